The usage report describes ARM machines as Intel ones: a 64-bit ARM Linux board is sent as "Linux x64" and a 32-bit one as "Linux x86", so the platform statistics cannot be trusted. The platform value should name these machines as ARM or ARM64 after the operating system, as in "Linux ARM64", on Windows, Linux and OSX alike. The values for x86 and x64 machines, and "Unknown", must stay the same.

The Platform getter picks the operating system through RuntimeInformation.IsOSPlatform and then chooses between an x64 and an x86 label from Environment.Is64BitOperatingSystem. That property only answers how wide the system is, not which processor family it runs on. The getter treats "64-bit" as meaning x64 and "not 64-bit" as meaning x86, which holds only as long as every machine is an Intel-compatible one. The same assumption is repeated in all three operating system branches.

RuntimeInformation is already used here, and its OSArchitecture property gives the family directly, so no new import is needed. Since the three branches share the same mistake, I want the architecture decided once, in a small private method, with each branch only putting its own system name in front. I prefer a method to a property because it stays clearly out of what Json.NET considers for serialization. Repeating an architecture check inside each branch would also work, but it would leave three copies to keep in step.

I could map all architectures from OSArchitecture and drop the bitness check, but I keep Is64BitOperatingSystem for everything that is not ARM. The two sources may not agree in every mix of process and system width on every runtime, and existing x86 and x64 installations should not change label because of this fix. The price is that a rarer architecture, neither Intel nor ARM, is still named by its width alone; that is no worse than today, and the method's comment should say so.

Take a 64-bit ARM Linux board where OSArchitecture is Arm64. At present Is64BitOperatingSystem is true, so the result is "Linux x64"; afterwards it is "Linux ARM64". A 32-bit ARM board with Arm goes from "Linux x86" to "Linux ARM". An ordinary 64-bit Windows PC reports X64, falls to the default case and still yields "Windows x64", with the same single space between the parts. A system that is none of the three still reaches "Unknown" without any architecture being looked up. One limit remains: an x64 process emulated on ARM Windows may be told X64 by older runtimes, and then it probably keeps the old label.

The field stays a plain string under the same "platform" name, but the backend will start to receive ARM values it has not had from this getter before. Whether it groups by a fixed set of labels still has to be checked. The program hands out a copy of its report data before resetting the counters; Platform has no stored state, so the copy gives the right value by itself. The result depends on the host, so a test can pin that Platform ends in " ARM64" or " ARM" when OSArchitecture says so on one of the three systems, and otherwise matches the present x64 or x86 label for the current bitness. Running it on one ARM and one x64 machine would cover both paths.

@@ -40,6 +40,10 @@
         [JsonProperty(PropertyName = "linked_incontrol")]
         public bool LinkedInControl { get; set; }
 
+        /// <summary>
+        /// Operating system and processor architecture, for example "Linux ARM64", or "Unknown"
+        /// when the system is not Windows, Linux or OSX.
+        /// </summary>
         [JsonProperty(PropertyName = "platform")]
         public string Platform
         {
@@ -47,17 +51,17 @@
             {
                 if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
                 {
-                    return Environment.Is64BitOperatingSystem ? "Windows x64" : "Windows x86";
+                    return "Windows " + GetArchitectureName();
                 }
 
                 if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
                 {
-                    return Environment.Is64BitOperatingSystem ? "Linux x64" : "Linux x86";
+                    return "Linux " + GetArchitectureName();
                 }
 
                 if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
                 {
-                    return Environment.Is64BitOperatingSystem ? "OSX x64" : "OSX x86";
+                    return "OSX " + GetArchitectureName();
                 }
 
                 return "Unknown";
@@ -99,5 +103,25 @@
         {
             this.ConnectionStatistics.ResetIndicators();
         }
+
+        /// <summary>
+        /// Names the processor architecture for the Platform value. ARM has to be told apart
+        /// explicitly, because Environment.Is64BitOperatingSystem only gives the bitness. Any
+        /// other architecture is named x64 or x86 by its bitness alone.
+        /// </summary>
+        private static string GetArchitectureName()
+        {
+            switch (RuntimeInformation.OSArchitecture)
+            {
+                case Architecture.Arm:
+                    return "ARM";
+
+                case Architecture.Arm64:
+                    return "ARM64";
+
+                default:
+                    return Environment.Is64BitOperatingSystem ? "x64" : "x86";
+            }
+        }
     }
 }
